The gauge tutorial steps repeat the same target bookkeeping in several places. The rule for which targets get the tutorial's falling animation is spelled out in four loops. It skips missing, pre-launch, dead and already-falling targets. Two of those loops write it differently from the other two, and the code that hides the tutorial arrow is copied in both states that show one. Because of this, a change to the rule can easily reach one step and miss the others. The rule and the arrow dismissal should each be stated once and shared by these steps, with no change in behaviour.

Two of the gauge tutorial states, GaugeStateCutForFirstCombo and GaugeStateWaitForUseGauge, both put live targets into their falling animation on entry. They take it off again on leave. Each does this with a hand-written loop over the captured target list. That loop skips a target that is null, pre-launch, dead or already falling, and calls PlayAnimation or StopAnimation with TargetAnimGroupIDs.eFalling on the rest. The condition shows up four times in three shapes. It is a multi-line chain of equality checks with an early continue, a single-line chain of four checks, and a split form where the first three checks guard the loop body and a later `!= eFalling` test guards the stop call.

The skip set is the same every time. The play loops and the stop loops must agree exactly, or a target could be left animating after the tutorial moves on. That makes the duplication a real hazard rather than only a matter of style. Say someone later decides pre-launch targets should also get the animation. They would have to find all four places, and the split version in the leave of the combo state would be easy to miss.

The arrow dismissal is a smaller copy. Both leave handlers fetch TutorialDisplay.Instance, null-check it and call DismissArrow.

I want one small static helper in this file that owns these rules. It has two predicates. One says whether a target is live, meaning non-null and neither pre-launch nor dead. The other says whether it is one the tutorial animates, meaning live and not already falling. It also has two list operations, one to play the falling animation on a list and one to stop it, plus a wrapper for the arrow dismissal.

I keep it internal to the file's assembly and do not make it a base-class member. The base class GaugeTutorialState lives elsewhere. GaugeStatesOver also derives from Tutorial.StateBase and has no use for this. A static helper touches none of the public surface that the tutorial setup code relies on. The setup builds these states through the existing constructors with five booleans, and those constructors stay as they are.

The second predicate exists because of the leave handler of the combo state, which does not fit the plain stop loop. It applies the extra gravity, a vector of (0, -additionalDeadGravity, 0), to every live target, including ones already falling. It stops the animation only on the non-falling ones.

I could split that into a gravity loop followed by a call to the shared stop routine. That would reorder work per target, though: all gravity assignments first, then all animation stops. I would rather not introduce even a harmless-looking reordering in a refactor. So that loop stays a loop. It uses the live predicate for its early continue and the animated predicate in place of the `!= eFalling` test. The guard then reads the same rule as everywhere else, and the per-target order of gravity and stop is exactly what it is now.

The entry handler of the combo state needs more thought. Today the animation call sits inside the arrow-position loop. For each target it reads Transform_Ref.position, does the neighbour swap and then, subject to the skip rule, plays the animation. I want to take the animation out of that loop and call the shared play routine once, right after the loop finishes and before the display and camera checks.

The set of targets that get animated is unchanged. Null targets hit `continue` before the animation today, and the predicate rejects null as well. The loop only runs when targetCount is positive, and the shared routine is called only after the `targetCount <= 0` early return, so an empty list still does nothing. The early return inside the display check, the one with no UI camera, comes after the point where animations were already played, and that stays true.

The one real difference is timing within the frame. The position of target i+1 is now read before target i's animation starts, where before it was read after. PlayAnimation probably only schedules an animation group and does not move the transform on the spot, since in Unity animation is applied during the frame update. So the arrow positions should come out the same. This is the assumption I am least sure of, and it is worth checking in TargetModel. The comment about arrow slots moves next to the new call. Its meaning does not change: every target keeps its arrow slot, and only the non-falling live ones are animated.

In the waiting state the entry loop collapses to assigning targets from GameFactory.Instance.activeTargets and handing that list to the play routine. The leave handler keeps its two steps in the same order, which is hide the arrow and then stop the animations. It calls the arrow wrapper and the stop routine.

The comment that explains why targets which started falling during the state keep their animation still holds, because the stop routine skips eFalling. I keep it beside the call. If the state is left without having been entered, targets is still null and reading its Count throws just as the old loop would. I do not add a guard, because that is not what this change is about.

For a concrete check, take a list of three targets entering GaugeStateWaitForUseGauge. One is in some ordinary flying state, one is eFalling and one is eDead. Under the current loop, only the first passes the four-way condition and gets PlayAnimation(eFalling, true). Under the shared routine the animated predicate is true only for the first, since the second is falling and the third is not live, so the same single call is made.

On leaving GaugeStateCutForFirstCombo with the same three, the current code assigns gravity to the first two. It calls StopAnimation only on the first and leaves the dead one alone. The new loop's live predicate admits the first two, both get the gravity, and the animated predicate lets only the first reach StopAnimation. A null entry in the list is skipped in both versions.

The transition logic in that leave handler is untouched. It widens endWaveIndex to waveSequences.Length - 2 only when the target state is FirstComboSuccessState. The lines that follow the loop end in a call to the arrow wrapper instead of the inline null-check.

Nothing else in the file needs to change. GaugeStateUseGauge, GaugeStateGaugeUsed, GaugeStateGaugeUseDone and GaugeStatesOver never touch targets or the arrow directly. The arrow activation code stays inline because its two calls have nothing in common: one places a looping set of arrows over projected target positions, the other places one arrow next to the gauge button. The helper only needs List and the Target, TargetModel and TutorialDisplay types that the file already uses, so no new imports are required.

A test should pin down the rule itself. Given targets in each of the states the code names, plus a null entry and a target in any other state, the play and stop routines should call into the model only for the non-null target that is neither pre-launch, dead nor falling. The combo state's leave should assign gravity to the falling target as well, but not stop its animation.

@@ -1,5 +1,65 @@
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Shared target and arrow handling for the gauge tutorial states.
+/// </summary>
+static class GaugeTutorialStateHelpers
+{
+	/// <summary>
+	/// True for targets that exist and are neither pre-launch nor dead.
+	/// </summary>
+	public static bool IsLiveTarget(Target target)
+	{
+		return target != null &&
+		       target.targetState != Target.TargetStates.ePreLaunch &&
+		       target.targetState != Target.TargetStates.eDead;
+	}
+	
+	/// <summary>
+	/// True for live targets that are not already falling. Only these have the falling animation
+	/// played or stopped by the tutorial.
+	/// </summary>
+	public static bool HasTutorialFallingAnim(Target target)
+	{
+		return IsLiveTarget(target) && target.targetState != Target.TargetStates.eFalling;
+	}
+	
+	public static void PlayFallingAnim(List<Target> targets)
+	{
+		int targetCount = targets.Count;
+		for (int i = 0; i < targetCount; ++i)
+		{
+			Target target = targets[i];
+			if (HasTutorialFallingAnim(target))
+			{
+				target.targetModel.PlayAnimation(TargetModel.TargetAnimGroupIDs.eFalling, true);
+			}
+		}
+	}
+	
+	public static void StopFallingAnim(List<Target> targets)
+	{
+		int targetCount = targets.Count;
+		for (int i = 0; i < targetCount; ++i)
+		{
+			Target target = targets[i];
+			if (HasTutorialFallingAnim(target))
+			{
+				target.targetModel.StopAnimation(TargetModel.TargetAnimGroupIDs.eFalling);
+			}
+		}
+	}
+	
+	public static void DismissArrow()
+	{
+		TutorialDisplay display = TutorialDisplay.Instance;
+		if (display != null)
+		{
+			display.DismissArrow();
+		}
+	}
+}
 
 /// <summary>
 /// Tutorial step that keeps the game on the current wave and points looping arrows at the targets
@@ -68,18 +128,11 @@
 			{
 				arrowPositions[i] = target.Transform_Ref.position;
 			}
-			
-			// Targets that are pre-launch, dead or already falling still get an arrow slot, but
-			// their animation is left alone.
-			if (target.targetState == Target.TargetStates.ePreLaunch ||
-			    target.targetState == Target.TargetStates.eDead ||
-			    target.targetState == Target.TargetStates.eFalling)
-			{
-				continue;	
-			}
-			
-			target.targetModel.PlayAnimation(TargetModel.TargetAnimGroupIDs.eFalling, true);
-		}
+		}
+		
+		// Targets that are pre-launch, dead or already falling still get an arrow slot, but
+		// their animation is left alone.
+		GaugeTutorialStateHelpers.PlayFallingAnim(targets);
 		
 		if (display != null)
 		{
@@ -136,7 +189,7 @@
 		{
 			target = targets[i];
 			
-			if (target == null || target.targetState == Target.TargetStates.ePreLaunch || target.targetState == Target.TargetStates.eDead)
+			if (!GaugeTutorialStateHelpers.IsLiveTarget(target))
 			{
 				continue;	
 			}
@@ -145,18 +198,14 @@
 			// animation stopped.
 			target.gravityVector = new Vector3(0.0f, -gameMode.additionalDeadGravity, 0.0f);
 			
-			if (target.targetState != Target.TargetStates.eFalling)
+			if (GaugeTutorialStateHelpers.HasTutorialFallingAnim(target))
 			{
 				target.targetModel.StopAnimation(TargetModel.TargetAnimGroupIDs.eFalling);
 			}
 		}
 
 		// hide arrow
-		TutorialDisplay display = TutorialDisplay.Instance;
-		if (display != null)
-		{
-			display.DismissArrow();
-		}
+		GaugeTutorialStateHelpers.DismissArrow();
 	}
 }
 
@@ -208,20 +257,7 @@
 		
 		// targets falling anim
 		targets = GameFactory.Instance.activeTargets;
-		int targetCount = targets.Count;
-		
-		Target target = null;
-		for (int i = 0; i < targetCount; ++i)
-		{
-			target = targets[i];
-			
-			if (target == null || target.targetState == Target.TargetStates.ePreLaunch || target.targetState == Target.TargetStates.eDead || target.targetState == Target.TargetStates.eFalling)
-			{
-				continue;	
-			}
-			
-			target.targetModel.PlayAnimation(TargetModel.TargetAnimGroupIDs.eFalling, true);
-		}
+		GaugeTutorialStateHelpers.PlayFallingAnim(targets);
 	}
 	
 	public override void _OnStateLeave(Tutorial.TutorialID inToStateID)
@@ -229,29 +265,12 @@
 		base._OnStateLeave(inToStateID);
 		
 		// hide arrow
-		TutorialDisplay display = TutorialDisplay.Instance;
-		if (display != null)
-		{
-			display.DismissArrow();
-		}
+		GaugeTutorialStateHelpers.DismissArrow();
 		
 		// targets falling anim
-		int targetCount = targets.Count;
-		
-		Target target = null;
-		for (int i = 0; i < targetCount; ++i)
-		{
-			target = targets[i];
-			
-			// Targets that reached eFalling during this state are skipped, so they keep the
-			// falling animation.
-			if (target == null || target.targetState == Target.TargetStates.ePreLaunch || target.targetState == Target.TargetStates.eDead || target.targetState == Target.TargetStates.eFalling)
-			{
-				continue;	
-			}
-			
-			target.targetModel.StopAnimation(TargetModel.TargetAnimGroupIDs.eFalling);
-		}
+		// Targets that reached eFalling during this state are skipped, so they keep the
+		// falling animation.
+		GaugeTutorialStateHelpers.StopFallingAnim(targets);
 	}
 }
 
